Clone frogs only look for the spider once, when they start. If no spider exists at that moment, or the spider they found is later destroyed and a new one spawns, the frog never bites again for the rest of its life. If the spider disappears while the frog is mid-bite, the frog stays frozen in that half-open pose. Clone frogs should keep tracking whichever spider is currently in the scene. They should drop the bite when the spider goes away and react normally to a spider that appears later.

Every clone frog gets its reference to the spider in one place: `Start` calls `GameObject.Find("Spider(Clone)")` and stores the result in `enemy`. Nothing in `Update` ever assigns `enemy` again. The doc comment on the field admits the limitation: the spider is only found if it already exists when `Start` runs. For the clone branch that is a real gap, because the whole behaviour of these frogs depends on the distance to the spider.

There are two ways the reference goes bad. The first is timing. If the frog's `Start` runs before the spider is instantiated, `Find` returns null and `enemy` stays null. The clone branch of `Update` is wrapped in `if (enemy != null)`, so that frog never bites. The second is destruction. When the spider is destroyed, Unity's overloaded equality makes the stored reference compare equal to null. The same guard then skips all of the bite logic. A spider spawned afterwards also gets the name "Spider(Clone)", but the frog never looks for it.

Destruction has a second, more visible symptom. If the spider was inside `distanceToEat` when it vanished, `isToChomp` is still true. "Bite" is the crossfaded clip, and its `speed` was set to 0 in `Start`. The only code that clears `isToChomp` and calls `animation.Stop()` is the out-of-range branch, and that branch sits inside the `enemy != null` guard. So the frog is left holding whatever `normalizedTime` it last had, frozen at that bite frame for good.

Take concrete values. The scene setup gives frogs `distanceToEat = 8`, so `invertDistance` is 0.125. Say the spider is 2 units away when it is destroyed. The last scrub was `.5f - 2 * 0.125 * .5f`, which is 0.375. With the present code the frog stays at 0.375 of the Bite clip forever. Now say a new spider spawns and later comes within 3 units. It should produce 0.3125, but with the present code nothing happens, because `enemy` is still null.

What I want is this. While a clone frog has no live spider, it should release any bite in progress, in the same way the out-of-range branch does, and it should look for the spider again. Once it has one, the existing distance-scrubbing logic should run unchanged. With that, the frozen-pose case becomes `isToChomp = false` and `animation.Stop()`, exactly what the frog does today when the spider walks out of range. In the late-spawn case, the frog picks the spider up within a short interval, and at 3 units the scrub gives 0.3125 as intended.

The simplest fix would be to call `GameObject.Find` at the top of the clone branch every frame. I don't want that. `Find` walks the scene by name, and this code runs in `Update` on every clone frog, probably several at once. So I throttle the search. A private `nextEnemySearch` timestamp and a private constant interval of a quarter of a second decide when a missing spider may be looked for again. A quarter of a second is short compared with how long a spider takes to cross an eat range of 8 units, so the delay will not be noticeable. I keep both as private members rather than public fields. The class is serialized, and a new inspector field is not something the task asks for.

The lookup and the rescheduling belong together, so I put them in one small private helper, `FindEnemy`. It assigns `enemy` from the same `GameObject.Find("Spider(Clone)")` call and sets `nextEnemySearch` to `Time.time` plus the interval. `Start` then calls this helper in both places that used to call `Find` directly: the starting-frog branch and the clone branch. Behaviour in `Start` stays the same, since `enemy` gets exactly the value it got before, and the search schedule starts from a known point. The starting frog stores `enemy` but its branch of `Update` never reads it. Routing its lookup through the helper is harmless, and it keeps a single definition of how the spider is found.

In `Update`, the new block goes just before the existing `if (enemy != null)` and runs only while `enemy == null`. If `isToChomp` is set, it clears it and stops the animation. Then, if `Time.time` has reached `nextEnemySearch`, it calls the helper. I deliberately leave the existing check as a separate `if` rather than an `else`. When the helper succeeds on a given frame, the distance check runs on that same frame, and the frog doesn't lose a frame of reaction.

I reuse `animation.Stop()` for the release because that is what the frog does today when the spider leaves range. I could crossfade to "Idle" instead, and clone frogs do configure Idle in `Start`. But the out-of-range path does not play Idle either. Changing what a relaxed clone frog looks like is a separate question, and it should be settled the same way for both the out-of-range and the lost-spider case. So I keep the two consistent.

Some edge cases. If `Find` keeps returning null, for example because no spider exists yet, the block runs once per interval and otherwise costs only a null comparison and a float comparison. `isToChomp` is already false after the first pass, so `animation.Stop()` is not called again each frame. If there are several objects named "Spider(Clone)", `Find` returns one of them, which is no different from today. A spider that is deactivated rather than destroyed still compares as non-null, so the frog keeps tracking its position as it does now. That seems acceptable and is outside this task. The chomp model never enters the clone branch, so it is unaffected.

`LateUpdate` still forces `locScale` on clone frogs regardless of whether a spider is present, so scale behaviour is unchanged. The `animation["Bite"].time += Time.deltaTime` line stays inside the guarded block as before. It is only meaningful when there is a spider to measure against, and `normalizedTime` overwrites it anyway inside the range.

The doc comment on `enemy` becomes wrong once frogs search again, so I rewrite it. The new comment says the spider is still found by that exact name, and that clone frogs look for it again while it is missing, so a late or replacing spider is picked up. The new fields get short Spanish inline comments in the same column style as the neighbouring fields.

A test should pin down three things. First, a clone frog created before any spider exists starts biting once a spider spawns and comes within `distanceToEat`. Second, destroying the spider while the frog is in range clears the bite instead of leaving `normalizedTime` frozen. Third, a replacement spider is tracked after the old one is gone. With `distanceToEat = 8` and the spider placed 3 units away, the Bite state's `normalizedTime` should read 0.3125 a frame after the search interval has elapsed. The starting frog's input-driven behaviour and the chomp clip should be unchanged.

@@ -15,8 +15,8 @@
     public float locScale;							// Escala a la que se está manejando la rana (Usad para modifificarle la escala sin usar el transform.localScale)
 
     /// <summary>
-    /// Found by the exact name "Spider(Clone)", so it is only found if that spider already exists
-    /// when Start runs.
+    /// Found by the exact name "Spider(Clone)". Clone frogs look for it again while it is missing,
+    /// so a spider that appears after Start, or replaces a destroyed one, is still picked up.
     /// </summary>
     private GameObject enemy;						// Objeto que controla la posición de la araña (SET)
     private Vector3 innerDistance;					// Distancia entre la rana y la araña (SET)
@@ -26,6 +26,8 @@
     private bool isBackwards;						// Si está moviéndose hacia atrás
     private bool isBalanceStop;						// Si se le detuvo la animación es de Balanceo
     private bool isJumping;							// Si esta saltando
+    private float nextEnemySearch;					// Momento a partir del cual se vuelve a buscar la araña si no existe
+    private const float enemySearchInterval = .25f;	// Cada cuánto se busca la araña mientras no exista
 
     private BallAudioController ballSound;			// Controlador del audio del cubo
 
@@ -49,7 +51,7 @@
 			
 			animation["Salto"].wrapMode = WrapMode.Clamp;
 			animation["Salto"].speed = animationSpeed;
-			enemy = GameObject.Find("Spider(Clone)");
+			FindEnemy();
 			
 			// Obtener acceso al controlador de audio del cubo
 			ballSound = (BallAudioController)transform.parent.gameObject.GetComponent(typeof(BallAudioController));
@@ -71,7 +73,7 @@
 			
 			animation["Idle"].wrapMode = WrapMode.Loop;
 			animation["Idle"].speed = animationSpeed;
-			enemy = GameObject.Find("Spider(Clone)");
+			FindEnemy();
 		}
 		// Si es la rana que recibe el premio
 		else
@@ -96,6 +98,16 @@
             transform.localScale = new Vector3(locScale, locScale, locScale);
     }
     
+    /// <summary>
+    /// Looks up the spider by name and schedules the next lookup, so a missing spider is not
+    /// searched for on every frame.
+    /// </summary>
+    private void FindEnemy()
+    {
+        enemy = GameObject.Find("Spider(Clone)");
+        nextEnemySearch = Time.time + enemySearchInterval;
+    }
+    
     public virtual void Update()
     {
         // Si es la rana de INICIO
@@ -181,6 +193,19 @@
         // Si es una rana Clone
         else if (!isChomp)
         {       
+            // Si se perdió la araña (aún no existía o fue destruida), soltar la mordida y volver a buscarla
+            if (enemy == null)
+            {
+                if (isToChomp)
+                {
+                    isToChomp = false;
+                    animation.Stop();
+                }
+                
+                if (Time.time >= nextEnemySearch)
+                    FindEnemy();
+            }
+            
             if (enemy != null)
             {
                 // Actualizar el tiempo con respecto a la distancia y desplegar animación
